A rotator with a positive Period never turns exactly Period degrees. The count is checked before each turn, so a period runs on by up to one whole step. A gate set to 90 degrees with 4-degree steps stops at 92. If the steps divide the period evenly, as with 3-degree steps, it still takes one extra step and reaches 93. With Again set, these overshoots and float error build up from period to period, and the object drifts off its intended angles. Each period should turn exactly Period degrees and stop precisely on its target angle, for either spin direction.

Today, when Period is positive, FixedUpdate works out step as Speed times Time.deltaTime. It then checks Total <= Period. If that holds, it adds Mathf.Abs(step) to Total and rotates by the full step. The check comes before the turn, so the last turn of a period always lands past Period unless the sum hits it exactly. Even then, the comparison is <=, so a Total equal to Period still allows one more full step. The existing comment admits the overshoot: a period "can end up to one step past Period". The period ends on a later step, in the branch where Total > Period, and that step does no rotating.

Two concrete cases show the size of it. Take Period 90 and a step of 4 degrees. After 22 steps Total is 88, which passes the check, so the 23rd step turns a full 4 and Total becomes 92. The step after that ends the period, and the object has turned 92 degrees. Now take a step of 3. After 30 steps Total is exactly 90. Since 90 <= 90 is true, a 31st step turns to 93, and only the 32nd step ends the period. The evenly dividing case is actually worse than it needs to be.

I want the last step of a period shortened to whatever is left. Before turning, I take remaining as Period minus Total. If the absolute step is at least remaining, the turn becomes Mathf.Sign(step) times remaining, and Total is set to Period directly. I set it directly rather than adding, because Total plus (Period minus Total) can round to just under Period in float. That would cost a useless extra sliver of a step. Otherwise Total grows by the absolute step as before, so negative speeds still count toward the period. The guard becomes Total < Period and the other branch becomes a plain else, so reaching Period exactly ends the period. With the new lines, the 4-degree case turns 4 degrees twenty-two times and then 2, ending on exactly 90 at Total 90. The next step ends the period, which is the same step on which it ends today. The 3-degree case reaches 90 on its 30th step, clamped with remaining equal to 3, and ends on the 31st, one step earlier than today and at 90 rather than 93.

Clamping alone fixes the count but not the angle. transform.Rotate applies each step to the current local rotation, so float error in the quaternion product builds up. With Again set, a door or gear that should cycle between fixed angles slowly wanders. So I also keep the local rotation at the start of the period and a signed sum of the degrees actually turned in it. When the period ends, I set localRotation to the start rotation times Quaternion.Euler(0, 0, signed sum). Rotate in self space composes exactly that way, so the snap agrees with what the steps meant to do. The next period then starts from a clean angle. Using the signed sum instead of Total matters because MovingPlatform rescales Speed from outside, and Speed could possibly change sign partway through a period. Total counts absolute degrees, while the net angle must follow the signs actually turned.

I considered snapping to a multiple of Period from some fixed origin. That breaks as soon as the sign of Speed changes or Total is reset midway. The start-plus-turned form has neither problem. One thing still has to be checked: nothing else should be turning the same transform about z during a period, because the snap would undo it. From how the program is built, that is probably so. MovingPlatform reads the rotator's Speed rather than rotating the object.

Deciding when a period starts needs care, because KillZone resets Total from outside. I treat any step that finds Total at or below zero as the start of a new period and capture the current rotation there. That covers three cases in one place. It covers the very first period, the period after a finish (the finish branch still zeroes Total), and a reset from outside, which then simply starts a fresh period from wherever the object stands. That matches how a reset behaves today. With Speed at zero, this recaptures every step, which does no harm because nothing moves.

There is also a trap in the quaternion's default value. A struct Quaternion field starts as all zeros, not identity. If a level sets Total to a non-zero value in the inspector, the start would never be captured, and the snap would write a zero quaternion into the transform. To prevent that, Awake also captures the start. The snap then equals the rotation at Awake times whatever was turned since, which is the correct net result for a partly counted period.

The rest of the finish branch keeps its order. The snap comes first, then Total is reset, then enabled is set to Again, then StopAudio(true) runs if the audio is not already stopped. The comment about resetting before disabling still holds. The audio path, the branch where Period is zero or below, and the public fields Speed, Period, Again, Total and AudioTime stay as they are. Tests that set Speed, Period and Again together still compile and work, as do tests that read Speed back or set AudioTime. ObjectTrigger toggling enabled still works. A re-enabled rotator finds Total at zero and starts a period from its current rotation. The one difference callers can see is intended. Total now ends a period exactly at Period rather than beyond it, and the object's angle lands exactly on the target. The file header and the overshoot comment describe the old behaviour, so both need rewriting.

Edge cases: a zero step leaves remaining positive, so nothing is clamped and no period ends, exactly as today. A step far bigger than Period is clamped to Period in one go and ends on the next step. A Period lowered below the current Total from outside goes straight to the else branch. There the snap reproduces the current net rotation, so nothing jumps.

A test should pin down three things. With a 90-degree period and a step that does not divide it, the local z angle after the period must be exactly 90 from the start. With a step that divides evenly, the period must end one step earlier than before and Total must never exceed Period. With Again set and many periods, the angle must stay on multiples of 90 for both positive and negative Speed.

@@ -1,9 +1,11 @@
 /*
  * Spins this object about z by Speed degrees per second each physics step, and keeps its
  * AudioSource looping while sound is on. With a positive Period, it counts degrees turned in
- * Total. Once Total passes Period, it resets the count, stays enabled only if Again, and calls
- * StopAudio(true) if the audio was not already stopped. MovingPlatform rescales Speed and KillZone
- * resets Total from outside.
+ * Total and shortens the last step so each period turns exactly Period degrees. Once Total
+ * reaches Period, it sets the rotation to where the period should end, resets the count, stays
+ * enabled only if Again, and calls StopAudio(true) if the audio was not already stopped.
+ * MovingPlatform rescales Speed and KillZone resets Total from outside; a reset Total starts a
+ * new period from the current rotation.
  */
 using MelviNor.NinjaWorm.Core;
 using UnityEngine;
@@ -24,9 +26,14 @@
         public float AudioTime; 
         private AudioSource _audio;
         private bool _audioStopped;
+        // Rotation at the start of the current period and the signed degrees turned since then,
+        // so a finished period can land exactly on the angle it was meant to reach.
+        private Quaternion _periodStartRotation;
+        private float _periodTurned;
 
         private void Awake()
         {
+            BeginPeriod();
             _audio = GetComponent<AudioSource>();
             if(_audio != null)
             {
@@ -40,18 +47,26 @@
 
             if (Period > 0)
             {
-                if( Total <= Period)
+                if (Total <= 0f)
                 {
-                    // Total grows by the absolute step, so negative speeds count too. The check
-                    // runs before the turn, so a period can end up to one step past Period; for
-                    // example, Period 90 with 1.8-degree steps ends a little past 90 degrees.
-                    Total += Mathf.Abs(step);
-                    transform.Rotate(0, 0, step);
+                    // A new period begins whenever the count is back at zero, whether this
+                    // rotator just finished one or the count was reset from outside.
+                    BeginPeriod();
                 }
-                else if(Total > Period)
+
+                if (Total < Period)
+                {
+                    // Total grows by the absolute step, so negative speeds count too. The last
+                    // step of a period is shortened to what is left, so a period turns exactly
+                    // Period degrees; for example, Period 90 with 4-degree steps ends on a
+                    // 2-degree step instead of going on to 92 degrees.
+                    TurnWithinPeriod(step);
+                }
+                else
                 {
                     // Total is reset before disabling, so a re-enabled rotator starts a full
                     // period again.
+                    FinishPeriod();
                     Total = 0;
                     gameObject.GetComponent<ObjectRotator>().enabled = Again;
                     if (!_audioStopped)
@@ -65,6 +80,38 @@
                 transform.Rotate(0, 0, step);
             }
         }
+        private void BeginPeriod()
+        {
+            _periodStartRotation = transform.localRotation;
+            _periodTurned = 0f;
+        }
+
+        private void TurnWithinPeriod(float step)
+        {
+            float remaining = Period - Total;
+            if (Mathf.Abs(step) >= remaining)
+            {
+                // Only what is left of the period is turned, and Total is set to Period directly
+                // so rounding in the sum cannot leave it just short and cost an extra step.
+                step = Mathf.Sign(step) * remaining;
+                Total = Period;
+            }
+            else
+            {
+                Total += Mathf.Abs(step);
+            }
+            _periodTurned += step;
+            transform.Rotate(0, 0, step);
+        }
+
+        private void FinishPeriod()
+        {
+            // Rotating step by step lets small float errors build up over many periods, so the
+            // finished period is set from its starting rotation and the signed degrees turned.
+            transform.localRotation = _periodStartRotation * Quaternion.Euler(0, 0, _periodTurned);
+            _periodTurned = 0f;
+        }
+
         private void PlayAudio()
         {
             if (_audio != null)
